Confirming an asset transfer is not reliable. The status change and the move of the assets run as two separately committed commands, so a failure in between leaves the transfer marked confirmed while the assets stay where they were. Confirming a transfer that is already confirmed, or that does not exist, silently runs the updates again. The destination is taken from the caller's object, not from the stored transfer. Confirmation should be all-or-nothing and use the stored destination. It should refuse repeats and report to the caller whether it confirmed anything.

Confirmar opens one SqlConnection but treats it as two unrelated units of work. It opens the connection and runs "update ATPTransf set situacao = 'AT'", then closes it. It reopens the connection and runs the update of AtpAtivo.IDEQUIPE for every IDATIVO listed in AtpTransfItem for that IDTRANSF, then closes it again. The summary says so outright: the status change is already stored when the asset update starts. No transaction is involved, so each ExecuteNonQuery commits on its own.

That design has a failure window that matters for this file's main job. Suppose transfer 10 has status "AB", a stored IDLOCALDEST of 5 and two items. If the second command fails, whether from a timeout, a constraint or a dropped connection, the first has already written 'AT'. The transfer then reads as confirmed in GetByID and in every GetAllByQuery search, while both assets still carry their old IDEQUIPE. Nothing in the code can detect or repair that state later, because a confirmed transfer looks exactly like a completed one.

The method also never looks at the current state of the row. A second call for transfer 10 runs both updates again. The status write is harmless, but the asset update is not. If a later transfer has since moved one of those assets to team 7, confirming transfer 10 again pulls it back to 5. A call with an IDTRANSF that has no row runs two updates that touch nothing, and the caller cannot tell that nothing happened.

The third weakness is where @IDEQUIPE comes from. It is oTransf.IDLOCALDEST, the in-memory object the caller passes, sent as DBNull when null. If the caller changed that property without saving it through Alterar, the assets go to a destination that the stored transfer never names. The status is written by IDTRANSF only, so the stored row and the asset moves can disagree.

I want the confirmation to run as a single transaction on a single open connection. Inside it, I first read the stored row for oTransf.IDTRANSF, then do both updates, then commit. The read takes SITUACAO and IDLOCALDEST with an update lock and a row lock. Two concurrent confirmations of the same transfer then serialise: the second waits, sees 'AT' and backs out, instead of both passing the check. The destination used for @IDEQUIPE is the IDLOCALDEST from that read. So the assets go where the stored transfer says, and a null stored destination still reaches the command as DBNull.Value, because that is what the reader returns for a null column.

I considered keeping the two commands and adding a compensating update that resets SITUACAO if the second one fails. That needs the old status, and it can fail itself. It also leaves a window where other readers see 'AT'. A SqlTransaction gives the all-or-nothing behaviour directly. SqlTransaction.Dispose rolls back anything not committed, so I lean on the using block for the failure path and the early exits. I add no catch that calls Rollback and then rethrows, because a Rollback on a broken connection could throw and hide the original exception. I also considered moving the work into a WeldaraEntities context, like Salvar and the list queries. But the asset update is a set-based update over a subquery, and the raw SQL already expresses that well. So I stay with SqlCommand, now built with the transaction as its third constructor argument.

For a transfer that is missing or already confirmed, I choose between throwing and reporting. Existing code calls Confirmar as a plain statement right after Salvar and then reads the status back. I do not want to turn an ordinary call into an exception path for every caller that might confirm twice. So Confirmar returns bool: true when it confirmed, false when there was no row or the stored SITUACAO already equals the confirmed status. Changing void to bool keeps every statement-style call compiling and behaving as before for a normal first confirmation. On success it also sets oTransf.SITUACAO to the confirmed status. Otherwise a caller who later hands the same object to Alterar would write the old status back over the confirmation.

The literal 'AT' is now needed in three places: the comparison, the update parameter and the object assignment. I give it one private constant, SituacaoConfirmada, next to the class declaration. The update then sends it as a @SITUACAO parameter instead of an inline literal. The stored value stays exactly "AT", so searches that pass Situacao "AT" to MontaPesquisa keep matching, and the existing check of GetByID(...).SITUACAO against "AT" still holds.

The read sits in a private helper, LerTransferencia, placed at the end of the class. It takes the connection, the transaction and the id, and hands back the status as a string and the destination as an object. It returns false when the reader finds no row. I use CommandBehavior.SingleRow because IDTRANSF identifies one transfer. That needs using System.Data, which also brings in nothing that clashes with the fully qualified System.Data.Entity.EntityState uses elsewhere. The status is read with GetValue(0).ToString() rather than GetString, so I do not commit to the column's exact SQL type. A null status comes back as null, which never equals the constant, so such a transfer can still be confirmed as before. The reader is disposed before the updates run, which matters because the connection has no multiple active result sets.

Two examples. Take transfer 10 with status "AB", stored IDLOCALDEST 5, and oTransf.IDLOCALDEST changed in memory to 6, where the asset update fails. Today the row ends as "AT" and the assets keep their old team, or, had it succeeded, they would have gone to 6. With the new lines, the same failure leaves "AB" and the old teams untouched, and the exception propagates. On success, the assets get 5, the row gets "AT", and the method returns true with oTransf.SITUACAO set to "AT". Calling Confirmar again for transfer 10 today re-runs both updates. Now it reads "AT" and returns false without touching AtpAtivo. A call with an id that has no row returns false where today it silently does nothing.

The behaviour a caller will notice is limited. There is a return value. A repeated confirmation no longer moves assets. The destination comes from the stored row, not from the passed object. And the passed object's SITUACAO is updated. Everything else in the file stays as it is: Salvar, the lookups, MontaPesquisa and GetAllByQuery are untouched. The file header describes Confirmar, so I rewrite its last sentence to match, and the method summary is replaced because its statement about the status being stored before the asset update becomes false.

Edge cases worth noting: a transfer with no items still confirms, with the second update affecting zero rows, exactly as today. The update lock is held only for the life of the transaction, and the early return disposes the transaction and releases it. The connection string and SQL table names are unchanged, so nothing stored or configured depends on the new code.

Tests should pin down the following. A first Confirmar after Salvar returns true, GetByID shows "AT", and the passed object's SITUACAO is "AT". A second call returns false and leaves an asset's IDEQUIPE alone after it has been changed in between. Confirmar on an object whose IDTRANSF has no row returns false. And an object whose IDLOCALDEST differs from the stored one moves the assets to the stored destination.

@@ -3,19 +3,26 @@
  * through the generic ClasseBaseDao, while list and count queries open a short-lived
  * WeldaraEntities context and fully read their results before it is disposed. MontaPesquisa builds
  * a filter string and a matching value list for GetAllByQuery. Salvar sets CODTRANSF from the
- * largest value returned by GetId before inserting. Confirmar uses raw SQL to mark a transfer 'AT'
- * and then moves the assets listed in its items to the destination.
+ * largest value returned by GetId before inserting. Confirmar reads the stored transfer and, inside
+ * one transaction, marks it 'AT' and moves the assets listed in its items to the stored destination;
+ * a transfer that is missing or already confirmed is left alone and reported as not confirmed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAO;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace BusinessAtivo
 {
     public class AtpTransfBo
     {
+        /// <summary>
+        /// Status written by Confirmar; a transfer already in this status is not confirmed again.
+        /// </summary>
+        private const string SituacaoConfirmada = "AT";
+
         /// <summary>
         /// Returns an empty list for any input, so a caller that checks for messages always treats
         /// the transfer as valid.
@@ -128,33 +135,51 @@
         }
 
         /// <summary>
-        /// Runs two separate commands, opening and closing the connection around each one, so the
-        /// status change is already stored when the asset update starts.
-        /// </summary>
-        public static void Confirmar(ATPTRANSF oTransf)
+        /// Confirms the transfer stored under oTransf.IDTRANSF. The stored row is read and locked,
+        /// and the status change and the asset update run in one transaction, so either both are
+        /// kept or neither is. The destination comes from the stored row, not from oTransf.
+        /// Returns false, changing nothing, when no transfer has that id or it is already
+        /// confirmed; on success oTransf.SITUACAO is set to the confirmed status as well.
+        /// </summary>
+        public static bool Confirmar(ATPTRANSF oTransf)
         {
             using (SqlConnection myConnection = new SqlConnection(Conexao.GetStringConexao()))
             {
-                //Confirma Transferencia
-                String cmdText = "update ATPTransf set situacao = 'AT' where IDTRANSF = @IDTRANSF";
                 myConnection.Open();
-                SqlCommand myCommand = new SqlCommand(cmdText, myConnection);
-                myCommand.Parameters.AddWithValue("@IDTRANSF", oTransf.IDTRANSF);
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
-
-                //Atualiza Equipe dos Ativos
-                 cmdText = "update AtpAtivo set IDEQUIPE = @IDEQUIPE where IDATIVO in (select IDATIVO "
-                          + " from AtpTransfItem where IDTRANSF = @IDTRANSF)";
-                myConnection.Open();
-                myCommand = new SqlCommand(cmdText, myConnection);
-                // A null IDLOCALDEST is sent as DBNull, so the transferred assets get IDEQUIPE set
-                // to NULL.
-                myCommand.Parameters.AddWithValue("@IDEQUIPE", (object)oTransf.IDLOCALDEST ?? DBNull.Value);
-                myCommand.Parameters.AddWithValue("@IDTRANSF", oTransf.IDTRANSF);
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
-            }
+                // Disposing the transaction without Commit rolls it back, which covers both the
+                // early return below and any exception thrown by the commands.
+                using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                {
+                    string situacaoAtual;
+                    object idLocalDest;
+                    if (!LerTransferencia(myConnection, myTransaction, oTransf.IDTRANSF, out situacaoAtual, out idLocalDest)
+                        || string.Equals(SituacaoConfirmada, situacaoAtual))
+                    {
+                        return false;
+                    }
+
+                    //Confirma Transferencia
+                    String cmdText = "update ATPTransf set situacao = @SITUACAO where IDTRANSF = @IDTRANSF";
+                    SqlCommand myCommand = new SqlCommand(cmdText, myConnection, myTransaction);
+                    myCommand.Parameters.AddWithValue("@SITUACAO", SituacaoConfirmada);
+                    myCommand.Parameters.AddWithValue("@IDTRANSF", oTransf.IDTRANSF);
+                    myCommand.ExecuteNonQuery();
+
+                    //Atualiza Equipe dos Ativos
+                    cmdText = "update AtpAtivo set IDEQUIPE = @IDEQUIPE where IDATIVO in (select IDATIVO "
+                             + " from AtpTransfItem where IDTRANSF = @IDTRANSF)";
+                    myCommand = new SqlCommand(cmdText, myConnection, myTransaction);
+                    // A null stored IDLOCALDEST is read as DBNull, so the transferred assets get
+                    // IDEQUIPE set to NULL.
+                    myCommand.Parameters.AddWithValue("@IDEQUIPE", idLocalDest);
+                    myCommand.Parameters.AddWithValue("@IDTRANSF", oTransf.IDTRANSF);
+                    myCommand.ExecuteNonQuery();
+
+                    myTransaction.Commit();
+                }
+            }
+            oTransf.SITUACAO = SituacaoConfirmada;
+            return true;
         }
 
         /// <summary>
@@ -209,5 +234,27 @@
 
             return wFiltro;
         }
+
+        /// <summary>
+        /// Reads the status and destination of a transfer inside the caller's transaction, holding
+        /// an update lock on the row so a concurrent confirmation waits until this one ends.
+        /// Returns false when no transfer has the given id; a null destination comes back as
+        /// DBNull.Value and a null status as null.
+        /// </summary>
+        private static bool LerTransferencia(SqlConnection conexao, SqlTransaction transacao, int IdTransf, out string situacao, out object idLocalDest)
+        {
+            situacao = null;
+            idLocalDest = DBNull.Value;
+            String cmdText = "select SITUACAO, IDLOCALDEST from ATPTransf with (updlock, rowlock) where IDTRANSF = @IDTRANSF";
+            SqlCommand comando = new SqlCommand(cmdText, conexao, transacao);
+            comando.Parameters.AddWithValue("@IDTRANSF", IdTransf);
+            using (SqlDataReader leitor = comando.ExecuteReader(CommandBehavior.SingleRow))
+            {
+                if (!leitor.Read()) return false;
+                situacao = leitor.IsDBNull(0) ? null : leitor.GetValue(0).ToString();
+                idLocalDest = leitor.GetValue(1);
+            }
+            return true;
+        }
     }
 }
